Feedback can be attached to a whole item or to one version of it, but every question about a target repeats the decision between the two. The guid, file name and path lookups each carry their own branch and their own unsupported-kind error, and outside code that treats the kinds differently has to inspect the type and know which properties are filled. Make that decision once, and let callers supply an answer for both kinds and receive only the data that belongs to each. The existing lookups must keep their signatures, results and exceptions.

A feedback target comes in two kinds, and the three getters all start by asking which one they have. GetTargetGuid, GetTargetFileName and GetTargetFilePath each contain a switch on Type with a case for Item, a case for ItemVersion and a default that throws NotSupportedException with the text "Target type not supported". Only the expression after each return differs. The rule about which kind reads which fields is therefore written out three times, and the useful part of each method is two short expressions inside a frame of boilerplate.

The same need exists outside the class. The local storage code and its entry type switch on target.Type themselves and then reach into target.VersionDetails.Guid for the version case. Nothing in the class helps them pair the kind with the right properties: a caller that picks the wrong branch, or forgets one, still compiles. The cause is that the class exposes the tag and the fields but offers no operation that joins them.

I want one public generic method, Match, that takes a function for an item target and a function for a version target, looks at Type once and calls the right one. The item function receives only the item. The version function receives the item, the version details and the version file path, because the version constructor stores all three and a caller handling a version may well need the item too. Both functions are required parameters, so a caller cannot leave a kind out by accident.

One alternative is to resolve the guid, name and path in the constructors and store them. That removes the switches, but it freezes the values at construction. Today Item.FileName and Item.FilePath are read on every call, so if an item is renamed while a target is alive, the getter reports whatever the item says now. I cannot rule out that something depends on this, so the reads have to stay lazy. Splitting the class into two subclasses is the other obvious route, but callers probably create targets through the public constructors as well as the factories, and Type would still have to be kept for those who switch on it. A method on the existing class gives the same benefit without disturbing anyone.

The getters then become single expressions over Match. I spell out the type argument, as in Match<Guid> and Match<FilePath>, instead of leaving it to inference. Each lambda body is then converted to the declared return type just as a return statement is today, and compilation does not hinge on the item's property and the version's property having identical static types.

Take an item whose guid is A and whose file name is plan.dwg, with a version whose guid is B and whose stored file is plan_3.dwg. For the item target, GetTargetGuid currently enters the Item case and returns A, and GetTargetFileName returns plan.dwg. With Match, the first function runs with the item and yields the same A and plan.dwg. For the version target the present switches return B and plan_3.dwg; the second function reads versionDetails.Guid and versionFilePath.FileName and gives B and plan_3.dwg again.

Failure cases should line up too. If a version target is built with a null file path, GetTargetFilePath returns null and GetTargetFileName fails with a NullReferenceException; both remain so, because Match passes the stored value straight through and the dereference simply happens inside the lambda. An unknown Type still ends in NotSupportedException with the same text, now thrown from one place. The lambdas capture nothing, so the compiler can reuse their delegates and the extra cost per call is negligible.

The comment at the top says that each getter resolves its value from the fields, which is no longer the whole story once the choice sits in Match, so it needs rewording. The summaries on the getters describe which source wins for a version, and that stays accurate. Type and the stored properties keep their present shape, so code that switches on its own continues to work and can move over when someone next touches it. If a third kind ever appears, another required function on Match would make the compiler point at every caller that has to decide.

Tests should pin down both kinds for all three getters, using a version whose guid and file differ from the item's so that a swapped branch shows up. For Match itself, I would check that exactly one of the two functions runs, and that the version function receives the same item, version details and path that were passed in. A last case should change the item's file name after the target is created and confirm that the getter follows it, since that laziness is the property a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Identifies what feedback is attached to: a whole item or one version of an item. The constructor
- * chosen sets Type and fills the fields that kind needs. Each getter then resolves the guid, file
- * name or path from those fields.
+ * chosen sets Type and fills the fields that kind needs. Match chooses between the two kinds and
+ * hands over the fields that belong to the chosen one; the getters for the guid, file name and path
+ * are built on it.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -39,49 +40,38 @@
         }
 
         /// <summary>
+        /// Calls the function for this target's kind and returns its result; the other one is not
+        /// called. The fields are read on each call, never stored as a resolved value.
+        /// </summary>
+        public T Match<T>(Func<IBaseItem, T> forItem, Func<IBaseItem, IVersionDetails, FilePath, T> forVersion)
+        {
+            switch (Type) {
+                case FeedbackTargetType.Item:
+                    return forItem(Item);
+                case FeedbackTargetType.ItemVersion:
+                    return forVersion(Item, VersionDetails, VersionFilePath);
+                default:
+                    throw new NotSupportedException("Target type not supported");
+            }
+        }
+
+        /// <summary>
         /// A version target is identified by its version guid, not by the item's guid, so two
         /// versions of one item give different guids.
         /// </summary>
         public Guid GetTargetGuid()
-        {
-            switch (Type) {
-                case FeedbackTargetType.Item:
-                    return Item.Guid;
-                case FeedbackTargetType.ItemVersion:
-                    return VersionDetails.Guid;
-                default:
-                    throw new NotSupportedException("Target type not supported");
-            }
-        }
+            => Match<Guid>(item => item.Guid, (item, versionDetails, versionFilePath) => versionDetails.Guid);
         /// <summary>
         /// For a version, the name comes from VersionFilePath rather than from the item, so it can
         /// differ from Item.FileName.
         /// </summary>
         public FileName GetTargetFileName()
-        {
-            switch (Type) {
-                case FeedbackTargetType.Item:
-                    return Item.FileName;
-                case FeedbackTargetType.ItemVersion:
-                    return VersionFilePath.FileName;
-                default:
-                    throw new NotSupportedException("Target type not supported");
-            }
-        }
+            => Match<FileName>(item => item.FileName, (item, versionDetails, versionFilePath) => versionFilePath.FileName);
         /// <summary>
         /// Same choice as GetTargetFileName: the item's own path for Item, the stored version file
         /// path for ItemVersion.
         /// </summary>
         public FilePath GetTargetFilePath()
-        {
-            switch (Type) {
-                case FeedbackTargetType.Item:
-                    return Item.FilePath;
-                case FeedbackTargetType.ItemVersion:
-                    return VersionFilePath;
-                default:
-                    throw new NotSupportedException("Target type not supported");
-            }
-        }
+            => Match<FilePath>(item => item.FilePath, (item, versionDetails, versionFilePath) => versionFilePath);
     }
 }
